Transparency information in a loaded image is only partly honoured. Greyscale and truecolour images that declare one transparent colour come out fully opaque, and so do indexed images with one or two bits per pixel. Indexed images whose pixel data is left encoded get a mask computed from the encoded bytes, so the wrong pixels turn transparent.

Every one of these images should get a mask that matches its real pixels. An image in which no pixel has the declared transparent colour should still get no mask. The pixel data placed in the document must not change.

The loader already collects the transparency bytes into the `transparency` field, but `PublishTreeNode` uses them only under `case 3`. Under `case 0` and `case 2` it sets the colour space entry and breaks, so `alpha` keeps its initial `null`. The mask layout further down requires a non-null `alpha`, so a greyscale or truecolour image that declares a transparent colour is published without a mask, and nothing signals the loss.

Indexed images have a narrower gap. The lookup has two branches chosen by `bitDepth`: one reads a whole index byte per pixel, and the other takes two indices from the upper and lower bits of each byte. Images with one or two bits per pixel fit neither, so nothing is written to `alpha`. The stream then exists but is empty, and the length test in front of the mask layout probably rejects it.

The third problem is about which bytes are read. In `ShowToolbox`, one condition on the colour type and the `enabled` flag decides whether `imageData` is decoded, and when it fails the encoded bytes stay. `PublishTreeNode` still calls `imageData.ReadByte()` and treats the result as palette indices. Those values are compressed data, so the resulting mask has no relation to the picture.

This matters in practice because the loader's caller passes the same flag to `ShowToolbox` and then to `PublishTreeNode`. An image that stays encoded in the first call is therefore read as raw indices in the second. The encoded bytes have to stay, because the document uses them as they are, so always decoding `imageData` in place is not an option. It would also change the pixel data that ends up in the document.

Instead, I keep a second stream, `pixelData`, filled only when `imageData` stays encoded and transparency bytes are present. It goes through the same two `CommandFactory` calls and the same `scope` as the decoding branch, but writes to its own stream. `PublishTreeNode` then picks `pixelData ?? imageData` once as `pixels`, and every lookup reads from that. Images without transparency pay nothing extra. I still want to check that `CommandFactory.PublishTreeNode` leaves its input's contents alone. That is probably so, since the decoding branch goes on using `imageData` after the same call.

For colour types 0 and 2 the transparency bytes mean something different from an alpha table. They follow PNG's rules: one big-endian two-byte value per channel, which together name a single transparent colour. A pixel is transparent only if all its channels equal that colour, and opaque otherwise. I put this in `BuildKeyMask`, which takes the channel count, so greyscale passes 1 and truecolour passes 3.

I considered describing the transparent colour directly in the image layout instead of expanding it into a mask. That would need a `DomainList` entry that I have not confirmed exists. A mask with one alpha byte per pixel fits the layout that indexed images already use, so the mask code needs no change and only its comment grows.

Take a truecolour image of two pixels at eight bits per sample, with the bytes FF 00 00 00 00 FF and the transparency bytes 00 FF 00 00 00 00. Today `alpha` is `null` and no mask is attached. With `BuildKeyMask` the key is 255, 0, 0, so the first pixel matches and the second does not. The mask bytes are 0 and 255, and the red pixel disappears as declared.

For an indexed example, take one bit per pixel, a width of 10, a height of 1, the row bytes A0 40 and a transparency table holding the single byte 0. Today neither branch runs and `alpha` stays empty. The new branch reads the indices 1, 0, 1, 0, 0, 0, 0, 0, 0, 1. Index 0 maps to alpha 0, while index 1 lies beyond the table and becomes 255. The mask is therefore 255, 0, 255, 0, 0, 0, 0, 0, 0, 255.

That width also shows why the row has to be the unit of reading. Ten one-bit pixels occupy two bytes, and the last six bits are padding. `WriteIndexedAlpha` and `BuildKeyMask` both round the row length up to whole bytes and start each row on a fresh byte. `ReadSample` counts from the highest bit, so pixel 0 of A0 is its top bit. At sixteen bits it combines two bytes, so a sample of 1235 hexadecimal does not match a key of 1234, which a comparison of high bytes alone would get wrong.

Short or odd input should not turn into an exception. `FillRow` keeps reading until the row is full or the stream ends, and pixels beyond the data that arrived are written as opaque. If the transparency bytes are too few for the channel count, or the depth lies outside 1 to 16, `BuildKeyMask` returns `null`, which is how these images are treated today. Key bits above the sample depth are masked off, since they cannot occur in a sample.

When no pixel has the declared colour, the mask would be 255 everywhere. `BuildKeyMask` returns `null` in that case, so such an image gets no mask, in line with `AttachToolbar` cutting back an alpha stream that carries no information. For indexed images at one and two bits I write the mask without that test, because the existing indexed branches make no such check either.

I leave the two existing indexed branches as they are, apart from the stream they read. Folding them into the row-based helper would be tidier, but it would replace their end-of-data handling and fallback bytes, which nothing here requires. Stream positions do need care: `BuildKeyMask` rewinds `pixels` when it finishes, because that stream is often `imageData` itself and is attached to the layout afterwards. The mask is rewound for the same reason.

Tests should pin the mask bytes for greyscale at 1, 8 and 16 bits, truecolour at 8 bits, and indexed images at 1 and 2 bits with a width that does not fill the last byte. One case needs a declared colour that no pixel uses, expecting no mask. Another should load the same indexed image with the flag on and off and expect identical mask bytes. With the flag on, it should also check that the pixel stream still holds the encoded bytes.

@@ -5,7 +5,8 @@
  * chunks into one buffer, which it then decodes through CommandFactory. PublishTreeNode reads
  * those fields to build a PcitureLayout, with an indexed colour table, a separate alpha mask and
  * decode parameters, so it must run after ShowToolbox on the same instance. AttachToolbar splits
- * interleaved colour-plus-alpha rows into separate colour and alpha streams.
+ * interleaved colour-plus-alpha rows into separate colour and alpha streams. BuildKeyMask and
+ * WriteIndexedAlpha turn the transparency bytes into alpha for images without an alpha channel.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
 		private int colorType;
 		/// <summary>
 		/// Palette and transparency stay null unless their chunks appear; PublishTreeNode reads
-		/// palette without a null check when colorType is 3.
+		/// palette without a null check when colorType is 3. The transparency bytes are an alpha
+		/// table for colorType 3, and a single transparent colour for colour types 0 and 2.
 		/// </summary>
 		private OptionsSet palette;
 		private OptionsSet transparency;
@@ -41,6 +43,16 @@
 		/// created in the constructor, so it is never null.
 		/// </summary>
 		private OptionsSet imageData;
+		/// <summary>
+		/// Decoded copy of imageData, set only when imageData itself stays encoded and there are
+		/// transparency bytes to apply; null otherwise.
+		/// </summary>
+		private OptionsSet pixelData;
+		/// <summary>
+		/// Mask bytes for pixels that are fully hidden and fully visible.
+		/// </summary>
+		private const byte transparentAlpha = 0;
+		private const byte opaqueAlpha = 255;
 		internal OptionsEditor()
 		{
 			imageData = new OptionsSet();
@@ -210,6 +222,14 @@
 					imageData.SaveBuilder(LineTableEditorAttribute.AllocateDockingPane(1136251), LineTableEditorAttribute.AllocateDockingPane(1136255) != 0);
 					CommandFactory.CloseReference(decoded, scope, imageData);
 				}
+				else if (transparency != null)
+				{
+					// The document keeps the encoded bytes, but a mask can only be worked out
+					// from real samples, so those are decoded into a stream of their own.
+					OptionsSet decoded = CommandFactory.PublishTreeNode(imageData);
+					pixelData = new OptionsSet();
+					CommandFactory.CloseReference(decoded, scope, pixelData);
+				}
 			}
 			else
 			{
@@ -235,16 +255,23 @@
 			layout[DomainList.addressID] = new ContextHelper((double)height);
 			layout[DomainList.nodeEnabled] = new ContextHelper((double)bitDepth);
 			imageData.Position = LineTableEditorAttribute.AllocateDockingPane(1136275);
-			// Alpha stays null for colour types 0 and 2, and for 3 without transparency; this is
-			// what decides whether a mask is emitted further down.
+			// Transparency lookups need decoded samples, which are in pixelData when imageData was
+			// left encoded.
+			OptionsSet pixels = pixelData ?? imageData;
+			pixels.Position = 0;
+			// Alpha stays null for colour types 0, 2 and 3 without transparency, and for 0 and 2
+			// when no pixel has the transparent colour; this is what decides whether a mask is
+			// emitted further down.
 			OptionsSet alpha = null;
 			switch (colorType)
 			{
 			case 0:
 				layout[DomainList.variableList] = DomainList.lastReason;
+				alpha = BuildKeyMask(pixels, 1);
 				break;
 			case 2:
 				layout[DomainList.variableList] = DomainList.rootUrl;
+				alpha = BuildKeyMask(pixels, 3);
 				break;
 			case 3:
 				PcitureLayout paletteLayout = new PcitureLayout();
@@ -269,10 +296,10 @@
 						if (bitDepth == LineTableEditorAttribute.AllocateDockingPane(1136291))
 						{
 							// One index byte per pixel, read width times height times from
-							// imageData.
+							// pixels.
 							for (int i = LineTableEditorAttribute.AllocateDockingPane(1136295); i < width * height; i += LineTableEditorAttribute.AllocateDockingPane(1136311))
 							{
-								int index = imageData.ReadByte();
+								int index = pixels.ReadByte();
 								if (index < LineTableEditorAttribute.AllocateDockingPane(1136299)
 									? LineTableEditorAttribute.AllocateDockingPane(1136303) != 0
 									: index < alphaValues.Length)
@@ -284,6 +311,12 @@
 									alpha.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1136307));
 								}
 							}
+						}
+						else if (bitDepth == 1 || bitDepth == 2)
+						{
+							// Eight or four indices share a byte here, so whole rows are read and
+							// the indices are unpacked from them.
+							WriteIndexedAlpha(pixels, alphaValues, alpha);
 						}
 					}
 					else
@@ -297,7 +330,7 @@
 						{
 							for (int column = LineTableEditorAttribute.AllocateDockingPane(1136331); column < pairs; column += LineTableEditorAttribute.AllocateDockingPane(1136371))
 							{
-								int packed = imageData.ReadByte();
+								int packed = pixels.ReadByte();
 								int index = (packed >> LineTableEditorAttribute.AllocateDockingPane(1136335)) & LineTableEditorAttribute.AllocateDockingPane(1136339);
 								if (index < LineTableEditorAttribute.AllocateDockingPane(1136343)
 									? LineTableEditorAttribute.AllocateDockingPane(1136347) != 0
@@ -323,7 +356,7 @@
 							}
 							if (odd)
 							{
-								int packed = imageData.ReadByte();
+								int packed = pixels.ReadByte();
 								int index = (packed >> LineTableEditorAttribute.AllocateDockingPane(1136375)) & LineTableEditorAttribute.AllocateDockingPane(1136379);
 								if (index < LineTableEditorAttribute.AllocateDockingPane(1136383)
 									? LineTableEditorAttribute.AllocateDockingPane(1136387) != 0
@@ -338,8 +371,9 @@
 							}
 						}
 					}
-					// Both streams are rewound because the lookups above advanced imageData, and
-					// the mask and pixel data must be read from the start.
+					// Both streams are rewound because the lookups above advance imageData when it
+					// holds the decoded samples, and the mask and pixel data must be read from the
+					// start.
 					alpha.Position = LineTableEditorAttribute.AllocateDockingPane(1136399);
 					imageData.Position = LineTableEditorAttribute.AllocateDockingPane(1136403);
 				}
@@ -377,7 +411,7 @@
 			}
 			// A mask layout is added only when alpha exists and its length exceeds a threshold.
 			// AttachToolbar truncates alpha when no value differs from the tested one, which
-			// suppresses the mask.
+			// suppresses the mask. BuildKeyMask returns null for the same purpose.
 			if (alpha == null
 				? LineTableEditorAttribute.AllocateDockingPane(1136431) != 0
 				: alpha.Length > LineTableEditorAttribute.AllocateDockingPane(1136427))
@@ -454,6 +488,126 @@
 			}
 			result.Position = LineTableEditorAttribute.AllocateDockingPane(1136599);
 			return result;
+		}
+		/// <summary>
+		/// Builds a mask of one byte per pixel for an image whose transparency bytes name a single
+		/// transparent colour. Returns null when there is no usable colour, or when no pixel has
+		/// it. Pixels is rewound before and after the scan.
+		/// </summary>
+		private OptionsSet BuildKeyMask(OptionsSet pixels, int channels)
+		{
+			if (transparency == null || bitDepth < 1 || bitDepth > 16)
+			{
+				return null;
+			}
+			byte[] keyBytes = transparency.ReduceVector();
+			if (keyBytes.Length < channels * 2)
+			{
+				// Too few bytes to name a colour, so the image is treated as opaque.
+				return null;
+			}
+			// The colour is stored as one big-endian two-byte value per channel, whatever the
+			// depth; only the low bitDepth bits can occur in a sample.
+			int[] key = new int[channels];
+			int sampleMask = (1 << bitDepth) - 1;
+			for (int channel = 0; channel < channels; channel++)
+			{
+				key[channel] = ((keyBytes[channel * 2] << 8) | keyBytes[channel * 2 + 1]) & sampleMask;
+			}
+			OptionsSet mask = new OptionsSet();
+			bool found = false;
+			int pixelBits = channels * bitDepth;
+			// Rows start on a byte boundary, so the row length rounds up to whole bytes.
+			byte[] row = new byte[(width * pixelBits + 7) / 8];
+			pixels.Position = 0;
+			for (int y = 0; y < height; y++)
+			{
+				int available = FillRow(pixels, row) * 8 / pixelBits;
+				for (int x = 0; x < width; x++)
+				{
+					// A pixel is transparent only if every channel matches; pixels missing from
+					// truncated data never match and stay opaque.
+					bool match = x < available;
+					for (int channel = 0; match && channel < channels; channel++)
+					{
+						match = ReadSample(row, x * channels + channel) == key[channel];
+					}
+					if (match)
+					{
+						found = true;
+					}
+					mask.WriteByte(match ? transparentAlpha : opaqueAlpha);
+				}
+			}
+			pixels.Position = 0;
+			if (!found)
+			{
+				return null;
+			}
+			mask.Position = 0;
+			return mask;
+		}
+		/// <summary>
+		/// Writes one alpha byte per pixel for indexed rows that pack several indices into a byte.
+		/// Indices outside alphaValues, and pixels missing from truncated data, become opaque. The
+		/// caller rewinds the streams.
+		/// </summary>
+		private void WriteIndexedAlpha(Stream pixels, byte[] alphaValues, Stream alpha)
+		{
+			byte[] row = new byte[(width * bitDepth + 7) / 8];
+			for (int y = 0; y < height; y++)
+			{
+				int available = FillRow(pixels, row) * 8 / bitDepth;
+				for (int x = 0; x < width; x++)
+				{
+					byte value = opaqueAlpha;
+					if (x < available)
+					{
+						int index = ReadSample(row, x);
+						if (index < alphaValues.Length)
+						{
+							value = alphaValues[index];
+						}
+					}
+					alpha.WriteByte(value);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the sample at the given position in a decoded row, counting samples rather than
+		/// pixels. Samples narrower than a byte are packed from the highest bit down.
+		/// </summary>
+		private int ReadSample(byte[] row, int position)
+		{
+			switch (bitDepth)
+			{
+			case 16:
+				return (row[position * 2] << 8) | row[position * 2 + 1];
+			case 8:
+				return row[position];
+			default:
+				int bit = position * bitDepth;
+				int shift = 8 - bitDepth - bit % 8;
+				return (row[bit / 8] >> shift) & ((1 << bitDepth) - 1);
+			}
+		}
+		/// <summary>
+		/// Fills row from source and returns the number of bytes read, which is less than the row
+		/// length only when the stream ends.
+		/// </summary>
+		private static int FillRow(Stream source, byte[] row)
+		{
+			int filled = 0;
+			while (filled < row.Length)
+			{
+				int read = source.Read(row, filled, row.Length - filled);
+				if (read <= 0)
+				{
+					break;
+				}
+				filled += read;
+			}
+			return filled;
 		}
 		/// <summary>
 		/// Reads one fixed-size signature block with a single Read call and compares each byte in
